From rank 2 up, the first lap of this spell card never fires the spinning ring. The lap counter starts at 100, but at those ranks the spinning ring is due earlier in the lap, and its exact-match check never fires. The opening volley is therefore only the plain ring, and it arrives earlier than the spacing later laps use. Every lap, including the first, should fire the spinning ring and then the plain ring with the usual gap between them. Ranks 0 and 1 already behave this way and must keep their timing.

The main loop of DanmakuMain runs on one counter, mainFrame, which starts at 100 and goes up by one on each unpaused frame. Inside the loop an else-if chain checks the counter three times. At exactly 10 the enemy moves. At exactly 130 - rank * 20 it fires the spinning ring. At 250 - rank * 40 or later it fires the plain ring and sets mainFrame to 0. After a reset each lap follows the same schedule, so the later laps are fine. The problem is the first lap, which starts from the hard-coded 100 and not from 0.

For ranks 0 and 1 the spinning-ring frame is 130 or 110, both above 100, so the counter still reaches it on the first lap. For rank 2 the frame is 90 and for rank 3 it is 70. The counter is already past those values when the loop begins, the == check never matches, and the first spinning ring is skipped. The comment above the loop says this outright, so the fault is known. The plain-ring check uses >=, so it still fires when the counter reaches 170 at rank 2 or 130 at rank 3.

Two examples show the effect. At rank 0 the loop starts at 100. The spinning ring fires 30 frames in, at 130. The plain ring fires 150 frames in, at 250, and the counter resets. This is the intended shape. At rank 2 the loop starts at 100 and nothing matches 90. The first thing the player sees is a plain ring 70 frames in, at 170. The next spinning ring comes only after the reset, at counter 90 of the second lap. At rank 3 the first plain ring comes only 30 frames in, with no spinning ring in front of it. The hardest ranks open with a thinner and rushed first volley.

The fix I want leaves the lap logic alone and moves only the starting point. I will name the three frames of a lap once, as moveFrame, spinFrame and plainFrame, and start mainFrame at the smaller of 100 and spinFrame. Ranks 0 and 1 keep the start at 100, so their timing does not change at all. At ranks 2 and 3 the counter begins exactly on spinFrame. The spinning ring then fires on the first frame of the loop, and the plain ring follows after plainFrame - spinFrame frames. That gap is 120 - rank * 20, the same as in every later lap.

With the new lines, rank 2 gives this: the start is 90, the spinning ring fires immediately, and the plain ring fires at 170, 80 frames later, followed by the normal reset. Rank 3 starts at 70, fires the spinning ring at once, and fires the plain ring at 130, 60 frames later. At these two ranks the first plain ring therefore arrives later than it does today, 80 frames instead of 70 and 60 instead of 30. A player can notice that difference, and the task asks for it, because the plain ring now keeps its usual spacing after the spinning ring.

I considered other approaches that the code suggests. Changing the spinning check from == to >= would be wrong. The counter would then satisfy it on every frame between spinFrame and plainFrame and fire a ring each frame. Starting the counter at 0 would make the first lap identical to every other lap. It would also insert an extra move at frame 10 and hold the first spinning ring back until 130 - rank * 20 frames into the loop at every rank, which changes ranks 0 and 1 for no reason. A larger rewrite into sequential waits would also work, but the frame counting would need re-proving, and the counter already behaves correctly once it starts in the right place.

Since I am touching both ring branches anyway, I want to remove the twin blocks they contain. Each branch reads the enemy position into enemyX and enemyY, reads the player position, aims with Atan2, and calls Shoot number times while adding 360f / number to the angle. The only difference is the last argument to Shoot: true for the spinning ring and false for the plain one. I will move this into one ShootRing method that takes number and that direction flag. The spinning branch calls it with true. The plain branch calls it with false and then sets mainFrame to 0 as before. The order of calls, the angles and the arguments passed to Shoot stay the same, including 6 + rank bullets per direction.

The enemyX and enemyY fields are still written inside the helper, just as the branches wrote them before it fires, so anything that reads them later sees the same values. The move branch sets them itself when it runs. I will replace its literal 10 with moveFrame. The value stays the same; only the name shows that it is part of the lap schedule.

The comment above the loop now becomes wrong. It says the first spinning ring is skipped from rank 2 up. I will rewrite it to describe the named frames, the example schedules for ranks 0 and 3 that it already gave, and the rule that the first lap starts at 100 or at spinFrame, whichever is earlier. The comment that explained the ring of directions and the 40-degree spacing at rank 0 moves into the new helper, and it also notes that direction decides which way the bullets turn later. The remark in BulletControll that a false direction mirrors the spin stays true, because the flags reach Shoot unchanged.

The order of the else-if chain matters for edge cases. Move is checked first, then the spinning ring, then the plain ring, and this order is kept. The rank appears to be 0 to 3, which matches the examples the comment already gives. For hypothetical higher ranks the frames collapse. At rank 4 the present code fires the plain ring on the very first frame, because 100 is already at least 90. The new start of 50 fires the spinning ring first and the plain ring 40 frames later. At rank 6 the spinning frame would equal moveFrame, and the move would win in both versions. I do not plan to do anything about ranks that probably never occur.

Pausing is unaffected. The counter is still advanced once per loop pass, with the existing pauseFlag wait after the yield, so a pause can neither skip a frame nor cause a ring to fire twice. The random choice of the starting upFlag happens before the loop, so the sequence of Random calls does not change at any rank. At ranks 2 and 3 the first move still comes only after the first reset, just as today.

Other code uses this class only as a type in the stage's list of danmaku, next to its siblings. I do not rename or remove any non-private member, and Shoot and BulletControll keep their signatures. The new helper and locals are private to this class.

A test should run the coroutine with a fixed rank and record the loop frame of every Shoot burst and every MoveToPosition call. For ranks 0 and 1 the recorded frames should match the present ones exactly: spinning ring at 30 and 10, plain ring at 150 and 110. For ranks 2 and 3 the first lap should show a spinning ring at frame 0 and a plain ring at 80 or 60. Every later lap at every rank should show move, spinning ring and plain ring at offsets 10, 130 - rank * 20 and 250 - rank * 40 after the reset. The test should also check that the spinning bursts pass true and the plain bursts pass false.

@@ -43,8 +43,13 @@
 		enemyX = enemy.GetPositionX();
 		enemyY = enemy.GetPositionY();
 
-		// 弾の頻度
-		int mainFrame = 100;
+		// 弾の頻度（1周の中で移動・回転大玉・大玉を撃つフレーム）
+		int moveFrame = 10;
+		int spinFrame = 130 - rank * 20;
+		int plainFrame = 250 - rank * 40;
+
+		// 最初の周も回転大玉から始まるように、開始フレームを回転大玉より後ろにしない
+		int mainFrame = Mathf.Min(100, spinFrame);
 
 		// The starting band is random; after that it alternates on every move.
 		bool upFlag = false;
@@ -56,14 +61,14 @@
 		// 弾の数
 		int number = 9 + rank * 2;
 
-		// mainFrame starts at 100. Each lap then moves at 10, fires the spinning ring at 130 -
-		// rank*20 and fires the plain ring at 250 - rank*40, then resets (rank 0: 10/130/250; rank
-		// 3: 10/70/130). The ring checks use ==, so from rank 2 up the first spinning ring is
-		// skipped, because 100 is already past its frame.
+		// Each lap moves at moveFrame, fires the spinning ring at spinFrame and fires the plain
+		// ring at plainFrame, then resets (rank 0: 10/130/250; rank 3: 10/70/130). The first lap
+		// starts at 100, or at spinFrame when that is earlier, so every lap including the first
+		// fires the spinning ring and then the plain ring 120 - rank*20 frames later.
 		while(true)
 		{
 			// 移動位置を変えて撃つ
-			if(mainFrame == 10)
+			if(mainFrame == moveFrame)
 			{
 				enemyX = enemy.GetPositionX();
 				enemyY = enemy.GetPositionY();
@@ -134,40 +139,14 @@
 				enemy.MoveToPosition(x, y, 60);
 			}
 			// 大玉を回転しながら発射
-			else if(mainFrame == 130 - rank * 20)
-			{
-				enemyX = enemy.GetPositionX();
-				enemyY = enemy.GetPositionY();
-
-				float playerX = player.GetPositionX();
-				float playerY = player.GetPositionY();
-
-				float angle = Atan2(playerY - enemyY, playerX - enemyX);
-
-				for(int i = 0; i < number; i++)
-				{
-					Shoot(angle, 6 + rank, true);
-					// number directions, evenly spaced from the aim at the player. Rank 0 gives 9
-					// directions 40 apart.
-					angle += 360f / number;
-				}
+			else if(mainFrame == spinFrame)
+			{
+				ShootRing(number, true);
 			}
 			// 大玉を発射
-			else if(mainFrame >= 250 - rank * 40)
-			{
-				enemyX = enemy.GetPositionX();
-				enemyY = enemy.GetPositionY();
-
-				float playerX = player.GetPositionX();
-				float playerY = player.GetPositionY();
-
-				float angle = Atan2(playerY - enemyY, playerX - enemyX);
-
-				for(int i = 0; i < number; i++)
-				{
-					Shoot(angle, 6 + rank, false);
-					angle += 360f / number;
-				}
+			else if(mainFrame >= plainFrame)
+			{
+				ShootRing(number, false);
 
 				mainFrame = 0;
 			}
@@ -180,6 +159,26 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	// 自機狙いで全方位に大玉を撃つ
+	void ShootRing(int number, bool direction)
+	{
+		enemyX = enemy.GetPositionX();
+		enemyY = enemy.GetPositionY();
+
+		float playerX = player.GetPositionX();
+		float playerY = player.GetPositionY();
+
+		float angle = Atan2(playerY - enemyY, playerX - enemyX);
+
+		for(int i = 0; i < number; i++)
+		{
+			// number directions, evenly spaced from the aim at the player. Rank 0 gives 9
+			// directions 40 apart. direction decides which way the bullets turn later.
+			Shoot(angle, 6 + rank, direction);
+			angle += 360f / number;
 		}
 	}
 
